If the ffmpeg side of the audio pipe goes away in the middle of a recording, the writer does not recover cleanly. Every later frame is kept in memory until the recording stops, although nobody will ever read it. Stopping then fails part way, so the pipe is left open and the ffmpeg process is neither waited for nor released.

After a lost connection, audio that can no longer be delivered should be dropped, and stopping should always close the pipe and finish with ffmpeg. Frames that arrive before ffmpeg first connects must still be held and written in order.

The writer treats every moment when `pipe.IsConnected` is false as the time before ffmpeg has opened the pipe. That is right at the start of a recording, but the property also turns false later. When ffmpeg exits, the next `pipe.Write` throws an `IOException` and the stream marks itself broken, after which `IsConnected` stays false. `WriteSamples` cannot tell the two situations apart, so from then on it appends each frame to `pendingBytes` for a reader that will not return.

The second half of the problem is in `StopRecording`. Flushing, closing the pipe and waiting for ffmpeg share one try block, with `ClearBuffer` first. With bytes held and the pipe broken, `ClearBuffer` calls `WaitForConnection`, which throws on a broken pipe. Control jumps to the catch, so `Close`, `WaitForCompletion` and both `Dispose` calls are skipped. The same happens if the flush itself is the write that discovers ffmpeg has gone. The recording flag is already false by then, so a second `StopRecording` returns at once and cannot clean up either.

Take frames of 4096 bytes, with ffmpeg dying after some have been written. At present the next frame fails and is logged, and the following 1000 frames leave 4,096,000 bytes in `pendingBytes`. Stopping then throws inside `ClearBuffer` and leaves the pipe and process behind. With the new behaviour the failing frame is logged the same way, the following 1000 frames are dropped with nothing held, and stopping finds no pending bytes, closes the pipe, waits for ffmpeg and disposes it.

To separate "not yet" from "no longer" I remember whether the pipe has been seen connected, in a `pipeWasConnected` field set by `WriteSamples` just before it writes. Only a failed write can move this server pipe from connected to broken during a recording, so the field is always set by the time `IsConnected` turns false for that reason. I prefer this to reacting to `IOException` in the catch, because the same try block also calls `audioFrame.GetBuffer()`, and an exception from there says nothing about the pipe. Setting it in `StartRecording` after `WaitForConnection` is also weaker: if frames come from another thread, a write could fail before that line runs.

The held bytes need care too. Today `pendingBytes` is set to null only after its write succeeds, so a failed write leaves it filled. I take the bytes out of the field before writing, both in `WriteSamples` and in `ClearBuffer`. The consequence is that held audio caught in a failed write is not tried again. I accept that, since a write that failed may have been partly delivered, and repeating it could duplicate sound. It also means leftovers from a failed flush cannot slip into the beginning of a later recording on the same instance. For the same reuse case, `StartRecording` has to reset `pipeWasConnected`, otherwise early frames of the second recording would be thrown away.

In `StopRecording` I give the flush its own try and catch, then do the closing and waiting in a separate one. Nesting everything in finally blocks under the existing catch is possible, but an exception from the wait would then hide the one from the flush. The small visible effect is that a failed flush gets its own log message, while the existing message stays for failures in closing and waiting. `WaitForCompletion` may itself throw for a process that ended badly, which I have not checked, so `Dispose` goes into a finally around it.

The exporter checks `IsRecording` before stopping and builds its mux arguments from `AudioFilePath`, so `StopRecording` should keep swallowing and logging errors as it does now. One limit remains: if ffmpeg never connects at all, `ClearBuffer` can still block in `WaitForConnection`. That is a different failure and needs a decision about timeouts, so I leave it alone.

A test should connect a client to the pipe, read a frame, disconnect, send many more frames and then stop, checking that nothing accumulates and that the pipe is closed. A second should send frames before the client connects and check that they arrive first and in order. A third should lose the client before the held bytes are flushed by `StopRecording`, and check that the process is still waited for and disposed.

@@ -2,8 +2,9 @@
  * Feeds raw audio frames to an ffmpeg process through a named pipe, and ffmpeg encodes them into a
  * file. StartRecording creates the pipe server, starts ffmpeg with the pipe as its input, then
  * blocks until a client connects. WriteSamples writes each frame's buffer to the pipe, and holds
- * the bytes in pendingBytes while the pipe is not connected. StopRecording flushes those held
- * bytes, closes the pipe and waits for ffmpeg. The isRecording flag turns repeated Start or Stop
+ * the bytes in pendingBytes until the pipe is first connected. If the connection is lost later,
+ * the remaining frames are dropped. StopRecording flushes the held bytes, closes the pipe and
+ * waits for ffmpeg, even if the flush fails. The isRecording flag turns repeated Start or Stop
  * calls into no-ops.
  */
 using Gardalor.Archiving.ArchiveExport;
@@ -26,6 +27,8 @@
 		private readonly string pipeName;
 		private readonly GisLogging.ActivityLogger logger;
 		private bool isRecording;
+		// Tells a pipe that lost its client from one that is still waiting for it.
+		private bool pipeWasConnected;
 
 		/// <summary>
 		/// Сборщик аудиопотока из фреймов
@@ -63,6 +66,7 @@
 			if (IsRecording())
 				return;
 
+			pipeWasConnected = false;
 			SetRecording(true);
 			// Out direction: this side only writes and ffmpeg reads.
 			pipe = new NamedPipeServerStream(
@@ -98,6 +102,11 @@
 				// lost.
 				if (!pipe.IsConnected)
 				{
+					// ffmpeg does not reconnect, so after a lost connection there is nobody to
+					// hold the bytes for.
+					if (pipeWasConnected)
+						return;
+
 					if (pendingBytes == null)
 						pendingBytes = new List<byte>();
 
@@ -105,11 +114,15 @@
 				}
 				else
 				{
+					pipeWasConnected = true;
+
 					// Held bytes are written before the current frame so the audio stays in order.
+					// They are released first, so that a failed write does not leave them behind.
 					if (pendingBytes != null)
 					{
-						pipe.Write(pendingBytes.ToArray(), 0, pendingBytes.Count);
+						byte[] heldBytes = pendingBytes.ToArray();
 						pendingBytes = null;
+						pipe.Write(heldBytes, 0, heldBytes.Length);
 					}
 
 					pipe.Write(data, 0, data.Length);
@@ -138,14 +151,28 @@
 				// Held bytes are flushed before the pipe is closed, or they would never reach
 				// ffmpeg.
 				ClearBuffer();
-
+			}
+			catch (Exception ex)
+			{
+				// A failed flush must not prevent the pipe and ffmpeg from being released below.
+				logger.Error(ex, "Error occurred. Write held sound bytes in to pipe.");
+			}
+
+			try
+			{
 				// Closing the pipe ends ffmpeg's input, which lets the ffmpeg process finish so
 				// that the wait below can return.
 				pipe?.Close();
 				pipe?.Dispose();
 
-				ffmpegProcess?.WaitForCompletion();
-				ffmpegProcess?.Dispose();
+				try
+				{
+					ffmpegProcess?.WaitForCompletion();
+				}
+				finally
+				{
+					ffmpegProcess?.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -160,13 +187,16 @@
 		{
 			if (pendingBytes == null || pipe == null)
 				return;
+
+			// Released before writing, so that a failure does not carry them into a later recording.
+			byte[] heldBytes = pendingBytes.ToArray();
+			pendingBytes = null;
 
 			// May block until a client connects.
 			if (!pipe.IsConnected)
 				pipe.WaitForConnection();
 
-			pipe.Write(pendingBytes.ToArray(), 0, pendingBytes.Count);
-			pendingBytes = null;
+			pipe.Write(heldBytes, 0, heldBytes.Length);
 		}
 
 		/// <summary>
